ImageWithUri shows a picture or one of a few gray texts, but the rest of the application cannot tell which. A style cannot show a spinner during a download or dim a broken image, and a failed download leaves no trace at all.

Please let bindings and triggers read from the control, through a read-only `LoadState` property, whether it has no image, is downloading, has loaded or has failed. A failed download must count as failed, but not if the control has since been given another URI. Pictures and placeholder texts should stay as they are.

The control knows at each moment what it is doing, but it keeps that knowledge to itself. A null value leads to the "ImageNotAvailable" text, a pending download to "DownloadingImage", and an exception while building the bitmap to "DownloadingFilesFailed". All of these end up as a drawing in Source, just as a decoded picture ends up there. From outside, Source is non-null in every one of these cases, so it does not answer the question a style would want to ask.

The worst case is the failed download. OnDownloadCompleted calls UpdateContent(false) when the result is true and does nothing otherwise. The summary above it even says that the "DownloadingImage" text stays. So a view cannot distinguish a download that is still running from one that ended without a file.

What I want is one value that XAML can use in a trigger. In WPF that means a dependency property, and since only the control can know the answer, a read-only one. I register LoadState with RegisterReadOnly, keep the key private and expose the public LoadStateProperty from it. The CLR wrapper gets a public getter and a private setter that goes through the key.

The type is a small enum, ImageWithUriState, with NoImage, Downloading, Loaded and Failed. A couple of booleans would allow combinations that make no sense, such as downloading and failed together. I put the enum at namespace level next to the control, because a nested type is awkward to name in XAML. I keep a single Failed value for both a failed download and a failed decode, since a view would most likely treat them alike, and the decode exception goes to the application log anyway.

NoImage is the default. A control whose UriWithCheckSum is never set keeps its null default, so the changed callback has no reason to run and LoadState has to be right without any help. An explicit change to null goes through the null branch and sets the same value. Both cases mean that there is no image to show, so I see no need for two names.

An alternative is to have SetContent set the state, as three of the situations pass through it. But it receives only a finished, localized text. Deriving a state from that text would be fragile, and adding a parameter would tie the drawing code to something it does not need. The success path and the failed download do not draw any text either. Assigning LoadState where each outcome is decided is more direct.

The order of assignments matters. I set Source or draw the placeholder first and assign LoadState afterwards, so a trigger that reacts to the new state finds the matching content already in place. For the download, LoadState becomes Downloading before DownloadFileAsync is called. If the callback happens to run before that call returns, its Loaded or Failed is then the last value written and is not overwritten by Downloading.

The failed download needs more care than the rest. Suppose the control shows "covers/a.png", which has to be downloaded, and is then given "covers/b.png" before the first download ends. Under the present lines a late failure of the first is harmless, because nothing happens. If I simply set Failed on every negative result, the control would claim that b.png has failed while it is still on its way or already displayed.

So the callback has to know which request it belongs to. The present handler receives a path, but whether that is the relative string or a full local path is not something I want to rely on. Instead, the lambda passed to DownloadFileAsync carries the UriWithCheckSum instance that was current when the download started, and OnDownloadCompleted compares it by reference with the current value. A reference comparison is enough, because the question is whether the property still holds the very object that was requested.

I also require LoadState to be Downloading before Failed is written. A successful callback for an older URI still reloads the current one, as it does now, and that may start a second download of the same value. If one of the two succeeds and the other fails later, the picture is already there and the late failure must not turn Loaded into Failed. One case remains: switching away and back to the same instance while both downloads run lets the older failure count. The state then says Failed until the other download succeeds and sets Loaded, which I accept.

Take two inputs. With the relative URI "covers/a.png", a needed download and a result of false, the present lines show the "DownloadingImage" text and then do nothing more. With the new lines the text is the same, while LoadState goes from NoImage to Downloading to Failed. With an absolute URI for a file on disk that is not a valid image, the catch block draws the "DownloadingFilesFailed" text and logs the exception as before, and LoadState becomes Failed in addition. A valid file gives its bitmap in Source and Loaded.

I leave the text after a failed download alone. It would be tempting to draw "DownloadingFilesFailed" there too, but that changes what every existing screen displays, and the need here is only to make the situation readable. With the state available, a view can decide for itself how to present it. When no path can be determined, Source is not touched, and I leave LoadState untouched as well, so that it keeps matching the content; the property's documentation says so.

Two things about the file provider still have to be checked. The failure branch now reads and writes dependency properties, which must happen on the control's thread. The success branch already has that requirement through UpdateContent, so the callback probably arrives there for both results. And the callback is now a fresh delegate for every request, so the provider should not depend on comparing callbacks with each other; it probably just invokes them.

Tests should pin down the default of NoImage, the return to NoImage on a change to null, Loaded for a valid local file and Failed for a corrupt one. With a provider that can be controlled, they should also cover Downloading followed by Failed, a late failure of a replaced URI that leaves LoadState alone, and a late failure after the picture has loaded. One more check is worthwhile: the drawing in Source should be the same object before and after a failed download, since that placeholder is meant to stay.

@@ -4,7 +4,8 @@
  * account. An absolute URI is read straight from its local path. A relative one goes through
  * FileProvider, which may start an asynchronous download; OnDownloadCompleted then reloads with
  * the checksum ignored. A null value, a download in progress and a decode failure each show their
- * own resource text.
+ * own resource text. LoadState reports these situations, and a failed download as well, so that
+ * bindings and triggers can react to them.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -18,6 +19,32 @@
 
 namespace CalreLor.Core.WPF
 {
+    /// <summary>
+    /// Tells what an ImageWithUri currently has to show.
+    /// </summary>
+    public enum ImageWithUriState
+    {
+        /// <summary>
+        /// There is no URI, either because none has been set yet or because it was set to null.
+        /// </summary>
+        NoImage,
+
+        /// <summary>
+        /// The file is being downloaded and the picture is not available yet.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// The picture has been decoded and is shown.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The file could not be downloaded, or it could not be opened or decoded.
+        /// </summary>
+        Failed
+    }
+
     public class ImageWithUri : Image
     {
         #region dependency properties
@@ -26,6 +53,14 @@
             = DependencyProperty.Register("UriWithCheckSum", typeof(UriWithCheckSum),
                 typeof(ImageWithUri), new PropertyMetadata(null, OnUriWithCheckSumChanged));
 
+        // The key stays private, so only the control itself can change the state.
+        private static readonly DependencyPropertyKey LoadStatePropertyKey
+            = DependencyProperty.RegisterReadOnly("LoadState", typeof(ImageWithUriState),
+                typeof(ImageWithUri), new PropertyMetadata(ImageWithUriState.NoImage));
+
+        public static readonly DependencyProperty LoadStateProperty
+            = LoadStatePropertyKey.DependencyProperty;
+
         #endregion dependency properties
 
         #region properties
@@ -36,6 +71,17 @@
             set => SetValue(UriWithCheckSumProperty, value);
         }
 
+        /// <summary>
+        /// The outcome of the latest attempt to show UriWithCheckSum. It is set after Source, so
+        /// the matching content is already in place when the state changes. When no path can be
+        /// determined for the URI, both Source and LoadState keep their values.
+        /// </summary>
+        public ImageWithUriState LoadState
+        {
+            get => (ImageWithUriState)GetValue(LoadStateProperty);
+            private set => SetValue(LoadStatePropertyKey, value);
+        }
+
         #endregion properties
 
         #region methods
@@ -50,6 +96,7 @@
             if (uriWithCheckSum == null)
             {
                 SetContent(ResourceValue<String>.GetValue("ImageNotAvailable"));
+                LoadState = ImageWithUriState.NoImage;
                 return;
             }
             String origString = uriWithCheckSum.Value.OriginalString;
@@ -69,7 +116,13 @@
                 if (FileProvider.Instance.NeedsToDownloadFile(uriWithCheckSum.Value.OriginalString, checkSumValue))
                 {
                     SetContent(ResourceValue<String>.GetValue("DownloadingImage"));
-                    FileProvider.Instance.DownloadFileAsync(origString, OnDownloadCompleted);
+                    // Set before the download starts, so that it cannot overwrite the state
+                    // reported by the callback.
+                    LoadState = ImageWithUriState.Downloading;
+                    // The callback carries the requested value along, so that a late failure can
+                    // be told apart from one that concerns the current value.
+                    FileProvider.Instance.DownloadFileAsync(origString,
+                        (_, succeeded) => OnDownloadCompleted(uriWithCheckSum, succeeded));
                     return;
                 }
                 path = FileProvider.Instance.GetFullPath(origString);
@@ -89,12 +142,14 @@
                     image.EndInit();
                     image.Freeze();
                     Source = image;
+                    LoadState = ImageWithUriState.Loaded;
                 }
                 catch (Exception ex)
                 {
                     // On failure the placeholder text replaces the image and the exception is
                     // logged. Nothing is rethrown.
                     SetContent(ResourceValue<String>.GetValue("DownloadingFilesFailed"));
+                    LoadState = ImageWithUriState.Failed;
                     ApplicationLog.Instance.AddException(ex);
                 }
             }
@@ -128,12 +183,24 @@
         }
 
         /// <summary>
-        /// A failed download leaves the "DownloadingImage" text in place.
-        /// </summary>
-        private void OnDownloadCompleted(String path, Boolean result)
+        /// A failed download leaves the "DownloadingImage" text in place and is reported through
+        /// LoadState only. The parameter requested is the value of UriWithCheckSum for which the
+        /// download was started.
+        /// </summary>
+        private void OnDownloadCompleted(UriWithCheckSum requested, Boolean result)
         {
             if (result)
+            {
                 UpdateContent(false);
+                return;
+            }
+            // The failure is ignored when the control has been given another value since, or when
+            // another download of the same value has already delivered the picture.
+            if (LoadState == ImageWithUriState.Downloading
+                && ReferenceEquals(requested, UriWithCheckSum))
+            {
+                LoadState = ImageWithUriState.Failed;
+            }
         }
 
         #region event handlers
